Setting up a weapon's shards and scattering them in the explosion is harder to read and tune than it should be. The Molotov and ordinary shard loads repeat the same path and variant range. A null check on the new shard protects only one of the statements that use it. The scatter distances and forces are bare numbers inside the explosion loop, explained only by a comment that repeats them. Please simplify this shard handling so each rule and number is stated once. Shards must load, park, count, land and fly exactly as they do today.

The setup loop chooses a shard prefab with an if/else on `weaponID`. Both branches call `Resources.Load` with a path that starts with "Weapons/", appends `UnityEngine.Random.Range(1,5)` and ends with "Prefab". The only real difference is the middle word, "MolotovShard" or "Shard". Anyone who adds a fifth variant or moves the folder has to change both lines in step, and missing one gives a weapon that quietly picks from a different range than the others.

The null check after `Instantiate` is misleading. It wraps only the parenting to the current stage, while the very next statement calls `SetActive` on the same `shardGO` with no check. If the object ever were null, the loop would fail one statement later anyway, so the check offers no safety and suggests a case that the code does not handle. The useful guard is the `if(oneShard)` around the block, which covers a prefab that fails to load, and that one stays.

The rotation is also longer than what it says. `randBase` and `vec3` exist only to build a vector with zero x and y and a z between -180 and 180. A single assignment of a new `Vector3` to `eulerAngles` says the same thing. I have to keep float arguments there, because `randBase` is a float today and the integer overload of `Random.Range` would give whole degrees only.

In `DoExplosion`, the final loop mixes walking the pool with the details of releasing one shard. The numbers 0.6, -0.54, 100 and 2.5 sit in the body, and the comment above spells out what they produce. Such a comment goes stale as soon as somebody tunes a value. The 2.5 is worth naming in particular: it is the radius of the push on the shard, and it happens to equal the default of `velocityToExplode`, which is a squared speed and has nothing to do with it.

So I choose the shard set name once and build one path from it, drop the partial null check, and collapse the rotation. The four release values become private constants, in the upper-case style that `GHConst.TAG_WALL` already uses, and the handling of one shard moves into a private `ReleaseShard` that takes the shard and the blast position. The loop keeps its null skip, so an empty slot in `allShards` is still passed over before anything touches it.

I consider making the release values public fields, since neighbours such as `velocityToExplode` are tunable that way. That would put new serialized settings on every weapon prefab and open up values that are fixed today, which is more than a simplification should do. I also consider turning `allShards` into an array of `ShardsWeaponScript` to save the component lookups, but the field is protected and subclasses such as `PlatesWeaponScript` and `PopBottlesWeaponScript` may depend on its type, so it stays an array of `GameObject`.

The order of random draws matters if anything seeds the generator, so I keep it. Setup still draws the variant first and the angle second. On release the draws are x offset, y offset, then force, and the arguments of the `Vector3` constructor are evaluated left to right, which preserves that sequence. I also keep the force as a multiplication of `UnityEngine.Random.value` rather than switching to a ranged call, because I don't want to rely on both mapping a draw to the same result.

Take a release at (2, 1, 0) with draws of 0.75, 0.5 and 0.2. The present lines give x = 2 + 0.25 × 0.6 = 2.15, y = 1 + 0.5 × 0.6 = 1.3, z = -0.54, and a force of 100 × (0.1 + 0.5) = 60 over a radius of 2.5. The new lines compute the same position and force from the named values. For loading, a Molotov that draws variant 3 asks for "Weapons/MolotovShard3Prefab" both before and after, and any other weapon asks for "Weapons/Shard3Prefab".

The subclasses should notice nothing. `MolotovWeaponScript` calls `base.DoExplosion` with its own arguments, and `BrokenLightBulbWeaponScript` calls `base.Start()`; both signatures stay as they are. The added constants and method are private, so they cannot clash with a member declared in a subclass. Inside the release, the shard is still counted through `addToShardCount` before it is activated, which probably matters if the shard's own startup reads the shared total.

A test should fix the random seed and compare the prefab chosen, the z angle, the landing position and the push for one Molotov and one ordinary weapon against the present behaviour. It should also check that a null slot in the pool is skipped while the remaining shards are released, and that a prefab that does not load leaves its slot empty without stopping the setup loop.

@@ -19,6 +19,12 @@
 
 	private bool exploded;
 
+	// How a released shard is placed near the blast and pushed away from it.
+	private const float SHARD_SCATTER_RANGE = 0.6f;
+	private const float SHARD_RELEASE_Z = -0.54f;
+	private const float SHARD_MAX_FORCE = 100f;
+	private const float SHARD_FORCE_RADIUS = 2.5f;
+
 	protected GameObject[] allShards;
 
 	protected override void Start()
@@ -28,30 +34,18 @@
 
 		for (int nI = 0; nI < numOfShards; nI++)
 		{
-			GameObject oneShard = null;
 			// Random.Range with ints excludes the maximum, so each shard picks variant 1 to 4, and
 			// Molotov weapons use their own shard set.
-			if (weaponID == WeaponID.Molotov)
-			{
-				oneShard = Resources.Load("Weapons/MolotovShard" + UnityEngine.Random.Range(1,5) + "Prefab") as GameObject;
-			} else 
-			{
-				oneShard = Resources.Load("Weapons/Shard" + UnityEngine.Random.Range(1,5) + "Prefab") as GameObject;
-			}
+			string shardSet = (weaponID == WeaponID.Molotov) ? "MolotovShard" : "Shard";
+			GameObject oneShard = Resources.Load("Weapons/" + shardSet + UnityEngine.Random.Range(1,5) + "Prefab") as GameObject;
 
 			if(oneShard)
 			{
 				GameObject shardGO = Instantiate(oneShard, new Vector3(1000f, 1000f, 100000f), Quaternion.identity) as GameObject;
-				if (shardGO != null)
-				{
-					shardGO.transform.parent = PlayScene.instance.GetCurrentStage().transform;
-				}
+				shardGO.transform.parent = PlayScene.instance.GetCurrentStage().transform;
 				shardGO.SetActive(false);
 				allShards[nI] = shardGO;
-				float randBase = 180;
-				Vector3 vec3 = Vector3.zero;
-				vec3.z = UnityEngine.Random.Range(-randBase, randBase);
-				shardGO.transform.eulerAngles = vec3;
+				shardGO.transform.eulerAngles = new Vector3(0f, 0f, UnityEngine.Random.Range(-180f, 180f));
 
 				shardGO.GetComponent<ShardsWeaponScript>().setColor(shardColor);
 			}
@@ -89,21 +83,10 @@
 			}
 		}
 
-		// Each pooled shard is counted toward the shared shard total, then dropped near the blast
-		// and pushed away from it. It lands within ±0.3 in x, up to 0.6 above in y, at z -0.54,
-		// with a force of 50 to 100 over a 2.5 radius.
 		foreach(GameObject shard in allShards)
 		{
 			if(shard == null) continue;
-			shard.GetComponent<ShardsWeaponScript>().addToShardCount();
-			shard.SetActive(true);
-			Vector3 pos2 = iPosition;
-			float rRange = 0.6f;
-			pos2.x += (UnityEngine.Random.value - 0.5f) * rRange;
-			pos2.y += (UnityEngine.Random.value) * rRange;
-			pos2.z = -0.54f;
-			shard.transform.position = pos2;
-			shard.rigidbody.AddExplosionForce(100 * (UnityEngine.Random.value * 0.5f + 0.5f), iPosition, 2.5f);
+			ReleaseShard(shard, iPosition);
 		}
 	}
 	
@@ -156,6 +139,23 @@
 		base.DestroyWeapon();
 	}
 
+	// Counts one pooled shard toward the shared shard total, then drops it near the blast and
+	// pushes it away. The scatter is centred on the blast in x and only goes upward in y.
+	private void ReleaseShard(GameObject shard, Vector3 blastPosition)
+	{
+		shard.GetComponent<ShardsWeaponScript>().addToShardCount();
+		shard.SetActive(true);
+
+		shard.transform.position = new Vector3(
+			blastPosition.x + (UnityEngine.Random.value - 0.5f) * SHARD_SCATTER_RANGE,
+			blastPosition.y + UnityEngine.Random.value * SHARD_SCATTER_RANGE,
+			SHARD_RELEASE_Z);
+
+		// Between half and all of the maximum force.
+		float force = SHARD_MAX_FORCE * (UnityEngine.Random.value * 0.5f + 0.5f);
+		shard.rigidbody.AddExplosionForce(force, blastPosition, SHARD_FORCE_RADIUS);
+	}
+
 	protected void SetIsExploded(bool e)
 	{
 		exploded = e;
